A broadcast instance expects its channel, template and IDs to be set before it is started, but that expectation exists only as a sentence in a comment. Calling code cannot ask an instance what is still missing, and nothing says which value of an ID counts as not set. We want callers to be able to get the names of the channel, template and ID properties that still hold no value, in a predictable order, so a half-prepared broadcast can be explained before anything is sent. Existing implementations and callers must keep working, and starting a broadcast must not change.

The comment on StartBroadcast tells the caller to set the channel, template and IDs first, and that is all the help the contract gives. StartBroadcast takes no arguments and returns void, so the signature says nothing about what is missing either. A caller that wants to be careful has to know the list of properties by heart and test each one itself. The IDs make this worse: some are int and some are Guid, none can be null, and no comment says that zero or Guid.Empty means the value was never assigned.

What I want is one question that any holder of a broadcast can ask: which of these properties are still unset? The answer should be names rather than a bool, because a caller that learns only that something is wrong still has to go through the same properties to find out what. A List<string> is enough, and the file already imports System.Collections.Generic. I call the method GetUnsetProperties and have it return the property names through nameof, so a later rename carries through to the result.

The obvious place would be another member on IBroadcastInstance, but a plain member would break every implementer. BroadcastInstanceBase implements the interface and IChannelSubscriptionInstance extends it, so the effect would spread. A default interface member avoids that only where the target runtime supports it, which I would have to check, and it cannot be called through a variable typed as the implementing class without a cast. An extension method on IBroadcastInstance has neither problem: it works for the interface, for the subscription interface and for the base class alike. The price is that an implementation cannot override it, which I accept because the check reads only public properties of the contract.

Which IDs to include needs a decision. The comment says IDs without exceptions, so I take all six: ChannelExecutionID, WorkflowAssociationInstanceID, InteractionID, ActivityID, OfferID and ClientID, together with Channel and Template. It is possible that some kind of broadcast runs properly without one of them, WorkflowAssociationInstanceID for example; that still has to be checked against the implementations. For that reason the method only reports. It does not throw, and StartBroadcast does not call it, so a broadcast that starts today with a zero ID goes on doing so. Names such as OfferName and UserName stay out, since the comment does not ask for them.

Take an instance where Channel and Template are set, ChannelExecutionID is 42, WorkflowAssociationInstanceID is 7, and every Guid is filled except OfferID, which is still Guid.Empty. At present the contract gives the caller nothing to notice this with; the call to StartBroadcast simply goes ahead with an empty OfferID. With the new method the caller gets a list with the single entry "OfferID" and can decide what to do.

An instance on which nothing has been assigned, and whose implementation supplies no defaults, gives all eight names: Channel, ChannelExecutionID, Template, WorkflowAssociationInstanceID, InteractionID, ActivityID, OfferID, ClientID. That is the order in which the interface declares them, and I keep it fixed so that messages built from the list are stable. A fully prepared instance gives an empty list, never null. A negative int counts as set, because only zero is what an untouched int property holds; judging whether an ID is valid is a different question from whether it was assigned.

The comments have to carry the same rule, otherwise the result looks arbitrary. I state on each int ID that zero counts as not set and on each Guid that Guid.Empty does, which also gives InteractionID, ActivityID and OfferID the summaries they lack. The StartBroadcast comment points to the new method, so someone reading the requirement finds the way to check it.

A test should use a small fake implementation and pin down three things: the eight names in order for an untouched instance, the empty list for a complete one, and exactly one name when a single property is cleared, repeated for each of the eight. The last case catches a condition paired with the wrong name, which is the likeliest mistake here. Callers elsewhere need no change; the feed job, which calls GetResponseFeed on its instance, is unaffected because that member keeps its signature.

@@ -21,7 +21,7 @@
         IChannelBroadcast Channel { get; set; }
 
         /// <summary>
-        /// Gets or sets ChannelExecutionID.
+        /// Gets or sets ChannelExecutionID. Zero counts as not set.
         /// </summary>
         int ChannelExecutionID { get; set; }
 
@@ -49,14 +49,23 @@
         string OfferChannelSubName { get; set; }
 
         /// <summary>
-        /// Gets or sets WorkflowAssociationInstanceID.
+        /// Gets or sets WorkflowAssociationInstanceID. Zero counts as not set.
         /// </summary>
         int WorkflowAssociationInstanceID { get; set; }
 
+        /// <summary>
+        /// Gets or sets InteractionID. Guid.Empty counts as not set.
+        /// </summary>
         Guid InteractionID { get; set; }
 
+        /// <summary>
+        /// Gets or sets ActivityID. Guid.Empty counts as not set.
+        /// </summary>
         Guid ActivityID { get; set; }
 
+        /// <summary>
+        /// Gets or sets OfferID. Guid.Empty counts as not set.
+        /// </summary>
         Guid OfferID { get; set; }
 
         string OfferName { get; set; }
@@ -66,12 +75,13 @@
         bool IsOfferApprovalEnabled { get; set; }
 
         /// <summary>
-        /// Client the broadcast runs for.
+        /// Client the broadcast runs for. Guid.Empty counts as not set.
         /// </summary>
         public Guid ClientID { get; set; }
 
         /// <summary>
-        /// Starts sending the broadcast. Set the channel, template and IDs before calling this.
+        /// Starts sending the broadcast. Set the channel, template and IDs before calling this;
+        /// GetUnsetProperties names those that are still missing.
         /// </summary>
         void StartBroadcast();
 
@@ -88,4 +98,36 @@
         /// </summary>
         object RequestCommand(IWorkflowCommand command, out System.Exception exception);
     }
+
+    /// <summary>
+    /// Tells how far an IBroadcastInstance is prepared for StartBroadcast.
+    /// </summary>
+    public static class BroadcastInstanceReadiness
+    {
+        /// <summary>
+        /// Names the channel, template and ID properties that are not set yet, in the order the
+        /// interface declares them. The list is empty when all of them are set.
+        /// </summary>
+        public static List<string> GetUnsetProperties(this IBroadcastInstance broadcast)
+        {
+            var unset = new List<string>();
+            AddIf(broadcast.Channel == null, nameof(broadcast.Channel), unset);
+            AddIf(broadcast.ChannelExecutionID == 0, nameof(broadcast.ChannelExecutionID), unset);
+            AddIf(broadcast.Template == null, nameof(broadcast.Template), unset);
+            AddIf(broadcast.WorkflowAssociationInstanceID == 0, nameof(broadcast.WorkflowAssociationInstanceID), unset);
+            AddIf(broadcast.InteractionID == Guid.Empty, nameof(broadcast.InteractionID), unset);
+            AddIf(broadcast.ActivityID == Guid.Empty, nameof(broadcast.ActivityID), unset);
+            AddIf(broadcast.OfferID == Guid.Empty, nameof(broadcast.OfferID), unset);
+            AddIf(broadcast.ClientID == Guid.Empty, nameof(broadcast.ClientID), unset);
+            return unset;
+        }
+
+        private static void AddIf(bool isUnset, string propertyName, List<string> unset)
+        {
+            if (isUnset)
+            {
+                unset.Add(propertyName);
+            }
+        }
+    }
 }
